When a test asks for a "show" line that the game never printed, or reads the saved prefs before the game wrote any, it fails with a bare index or file error. Neither error says which line or file was wanted or what the game printed. The failure should say so.

`Show` gathers every output line that starts with the name and ": ", then indexes into that list. If the scene never printed the object, or printed it fewer times than the test expects, `lines[...]` throws an ArgumentOutOfRangeException. That message holds only an index, and nothing about the name or what the game wrote. For example, `Show("Hair1")` against an output with no "Hair1: " line computes index 0 + -1 = -1 and fails on a negative index. `Show(overlay, 0)` with no matches fails on index 0 of an empty list. The `Prefs` property has the same problem. If the game never saved, `File.ReadAllText` throws a FileNotFoundException that names only a temp path. It does not say whether the game ran into trouble or just never reached the code that saves.

Both cases fail because the game's behaviour differed from what the test expected. The useful thing to report is what the game actually printed. `Output` already holds that, so both failures should carry it.

In `Show` I compute the index first, as the current expression does. If the index falls outside the list, I throw an InvalidOperationException that names the wanted name, the requested `n`, and how many matching lines there were, followed by the full output. For the `Show("Hair1")` case the message says line -1 was wanted and 0 such lines were printed, then dumps the output. In `Prefs` I check `File.Exists` before reading. If the file is missing, I throw a FileNotFoundException that keeps the file path in its FileName property and adds the data folder and the output to the message. I keep the same exception type there so nothing that relies on it changes.

A valid index still returns exactly the same line, and an existing prefs file is still read whole. So `Assert.Contains("KRateUsVersion\t1.0", game.Prefs)` and the `Show` calls in the scene tests behave as before. The only change callers could notice is the exception type from `Show` on a miss, ArgumentOutOfRangeException becoming InvalidOperationException. Tests only let that fail the test and never catch it. A positive `n` past the end is covered by the same bounds check as a negative one.

@@ -45,10 +45,23 @@
     public string Show(string name, int n = -1)
     {
         var lines = Output.Split('\n').Where(l => l.StartsWith(name + ": ")).ToList();
-        return lines[n < 0 ? lines.Count + n : n];
+        int index = n < 0 ? lines.Count + n : n;
+        if (index < 0 || index >= lines.Count)
+            throw new InvalidOperationException(
+                $"Wanted \"{name}: \" line {n} but show printed {lines.Count} such lines. Output was:\n{Output}");
+        return lines[index];
     }
 
     public string[] Lines(string start) => Output.Split('\n').Where(l => l.StartsWith(start)).ToArray();
 
-    public string Prefs => File.ReadAllText(Path.Combine(DataPath, "prefs.txt"));
+    public string Prefs
+    {
+        get
+        {
+            string file = Path.Combine(DataPath, "prefs.txt");
+            if (!File.Exists(file))
+                throw new FileNotFoundException($"The game saved no prefs.txt in {DataPath}. Output was:\n{Output}", file);
+            return File.ReadAllText(file);
+        }
+    }
 }
